The level generator exposes `degreeOfBlocks` as a public setting, but it only ever handles exactly three block slots. Set it higher and the extra slots are allocated but never filled. Set it lower and Start fails on an out-of-range index. This makes it impossible to keep more blocks loaded ahead of a fast-falling player, or fewer on a small scene.

The generator should honour whatever slot count is configured, down to a sensible minimum. Its rotate-and-recycle behaviour should stay as it is today. With the default of three slots, the level should be laid out and recycled exactly as it is now.

The generator keeps three block instances in the fields `FirstBlock`, `SecondBlock` and `ThirdBlock`. It sizes its two bookkeeping arrays, `CurrentlyLoadedBlockPositions` and `CurrentBlockIDs`, from `degreeOfBlocks`. Everything after that allocation is written for three slots. InitialGen spells out three spawns one after another, and Update has three near-identical `if` blocks. Each block reads and writes hard-coded indices 0, 1 and 2. A doc comment even admits the arrays are indexed 0 to 2 throughout, so `degreeOfBlocks` must be at least 3. Yet the field is public and shows up as a knob in the inspector.

The cause is plain. The slot count is a setting, but the code treats it as a constant. With `degreeOfBlocks` at 2, InitialGen writes `CurrentlyLoadedBlockPositions[2]` on a two-element array and throws before the third block is spawned. With `degreeOfBlocks` at 4 or 5, Start allocates longer arrays. Nothing ever writes or reads past index 2, so the level still has only three blocks loaded. Only one of the three values does what its name suggests.

The three Update branches turn out to be one rule written out three times. When the count is p, the branch fires once the player's y drops below the position of slot (p + 1) mod 3. It then destroys slot p and rebuilds it one block length plus `blockPadding` below slot (p + 3 - 1) mod 3, the lowest slot. Finally it moves the count on, wrapping to 0 after 2. I checked that against all three branches. Count 0 triggers on slot 1, destroys `FirstBlock` and places it below slot 2. Count 1 triggers on slot 2, destroys `SecondBlock` and places it below slot 0. Count 2 triggers on slot 0, destroys `ThirdBlock`, places it below slot 1 and resets to 0. Written with the modulus taken over `degreeOfBlocks` instead of 3, the same rule works for any ring of two or more slots.

So I turn the three named instance fields into an array of Transforms with one entry per slot, indexed like the two existing arrays. InitialGen becomes a loop over the slots. Slot 0 sits at `LevelStartPosition`, which Start already stores. Each later slot is placed one block length and `blockPadding` below the previous one. The loop still calls FindNewBlock once per slot and in slot order, so the sequence of random draws matches today's. The `print` of each chosen ID stays too, one per slot as before.

I also factor out three small private helpers. PositionBelow computes "this slot's y minus its prefab's `Block` length minus `blockPadding`". That expression appears five times today, always read from the prefab in `Blocks` and never from the instance. Another helper instantiates a prefab into a slot and records its ID. The third destroys a slot and rebuilds it below the lowest one. These are private, and nothing outside the class can have relied on the three removed fields, since those fields were private as well.

Update then becomes a loop. While the player is below the slot after `passedByCurrentBlocks`, it recycles slot `passedByCurrentBlocks` and advances the count modulo `degreeOfBlocks`. The loop matters because today's `if` blocks are not exclusive. They run in sequence within one frame, and each one raises the count that the next one tests. A very fast fall can therefore recycle count 0, then 1, then 2 in a single frame, but the chain stops after the wrap, because the count-0 branch has already been checked. To keep that exactly, the loop breaks once the count wraps back to 0. In a single frame it can recycle from the current slot up to the last one, and no further. With three slots, that gives the same recycles in the same frames as today.

An unbounded `while` that runs until the player is above the next trigger is attractive too. Padding of 2 guarantees that each recycle moves a trigger strictly lower, so it would terminate. But it would change per-frame behaviour during fast falls, and this task is about the slot count, not about catch-up. I keep the wrap-stop so that nothing the player sees changes at the default setting.

For the lower bound I consider the smallest ring that works. With one slot, the "next slot" is the slot itself. The player would trigger a recycle of the very block they are passing through, and the block would be placed below itself. That is meaningless. With two slots the rule holds: the block behind is destroyed and rebuilt below the one the player is in. So Start raises `degreeOfBlocks` to 2 if it is configured lower. I rewrite the doc comment on the arrays to say that, in place of the now-false claim about indices 0 to 2. Start also resets `passedByCurrentBlocks` to 0 if it is outside 0 to `degreeOfBlocks - 1`. The field is public and now indexes arrays directly. An out-of-range inspector value used to silently stop recycling; now it would throw.

Here is a worked example at the default of three slots, with every prefab length 10 and a start of 0. InitialGen puts the slots at 0, -12 and -24. When the player's y first goes below -12, slot 0 is rebuilt below slot 2 at -24 - 10 - 2 = -36, and the count becomes 1. Next, below -24, slot 1 goes below slot 0 at -48. Below -36, slot 2 goes below slot 1 at -60, and the count wraps to 0. These are the same numbers the existing comments give, the -12 and the -36, and the same sequence the three branches produce now.

With `degreeOfBlocks` at 2, the present code throws inside InitialGen. The new code places slots at 0 and -12. Below -12, slot 0 moves under slot 1 to -24 and the count becomes 1. The trigger is then slot 0 at -24. Below that, slot 1 moves under slot 0 to -36 and the count wraps to 0, which ends that frame's loop.

With `degreeOfBlocks` at 5, today's level still has only three blocks. The new code lays out 0, -12, -24, -36 and -48. Below -12, slot 0 is rebuilt under slot 4 at -60. The count then walks through 1 to 4 before wrapping, so the player always has four blocks loaded beneath them.

Other comments need mending along with the code. The file header talks about three slots, three random prefabs and slots 0, 1 and 2 rotating. The comment on `passedByCurrentBlocks` says it counts 0, 1, 2 and lets exactly one Update branch run. The comment above Update describes "second", "first" and "third" blocks, and another comment explains the wrap in the third branch. I rewrite these to describe the general ring and keep the three-slot example numbers. The remark that lengths come from the prefab's `Block` component, not the instance, stays next to the placement. The public fields `Block0` to `Block9`, `previousBlock`, `currentlyMadeBlock`, `LevelStartPosition`, `degreeOfBlocks` and `passedByCurrentBlocks` all keep their names and types. The scene setup that creates the LevelGen object by name is unaffected.

A test should check several things. At three slots, the sequence of positions and IDs after InitialGen and after each threshold crossing must match today's. A crossing far enough to pass every trigger in one frame must recycle only up to the wrap. A `degreeOfBlocks` of 0, 1 or 2 must all end up with two working slots. A larger value must fill every slot, with each one exactly one block length plus padding below the one before.

@@ -1,10 +1,10 @@
 /*
- * Builds an endless downward level from three block slots that are recycled as the player falls.
- * InitialGen places three random prefabs out of the ten in Blocks, each one its length plus
- * blockPadding below the previous. It records each y in CurrentlyLoadedBlockPositions and each
- * prefab index in CurrentBlockIDs. Update then watches the player's y, and passedByCurrentBlocks
- * says which slot to recycle next. The passed block is destroyed and rebuilt below the lowest one,
- * so slots 0, 1 and 2 rotate.
+ * Builds an endless downward level from degreeOfBlocks block slots (three by default) that are
+ * recycled as the player falls. InitialGen places one random prefab out of the ten in Blocks per
+ * slot, each one its length plus blockPadding below the previous. It records each y in
+ * CurrentlyLoadedBlockPositions and each prefab index in CurrentBlockIDs. Update then watches the
+ * player's y, and passedByCurrentBlocks says which slot to recycle next. The passed block is
+ * destroyed and rebuilt below the lowest one, so the slots rotate in index order.
  */
 using UnityEngine;
 
@@ -29,7 +29,8 @@
 	
 	private Transform[] Blocks;
 	/// <summary>
-	/// These arrays are indexed 0 to 2 throughout, so degreeOfBlocks must be at least 3.
+	/// These arrays hold one entry per slot, degreeOfBlocks of them. A single slot cannot be
+	/// recycled below itself, so Start raises degreeOfBlocks to 2 if it is set lower.
 	/// </summary>
 	private float[] CurrentlyLoadedBlockPositions;
 	private int[] CurrentBlockIDs;
@@ -43,16 +44,27 @@
 	
 	private bool done;
 	/// <summary>
-	/// Counts 0, 1, 2 and wraps to 0. Each value lets exactly one branch of Update run, which keeps
-	/// the recycling in slot order.
+	/// Counts 0 up to degreeOfBlocks - 1 and wraps to 0. It names the slot that Update recycles
+	/// next, which keeps the recycling in slot order.
 	/// </summary>
 	public int passedByCurrentBlocks;
 	
 	void Start () {
 	
+		if(degreeOfBlocks < 2)
+		{
+			degreeOfBlocks = 2;
+		}
+		
+		if(passedByCurrentBlocks < 0 || passedByCurrentBlocks >= degreeOfBlocks)
+		{
+			passedByCurrentBlocks = 0;
+		}
+		
 		Blocks = new Transform[amountOfBlocks];
 		CurrentlyLoadedBlockPositions = new float[degreeOfBlocks];
 		CurrentBlockIDs = new int[degreeOfBlocks];
+		LoadedBlocks = new Transform[degreeOfBlocks];
 		
 		Blocks[0] = Block0;
 		Blocks[1] = Block1;
@@ -69,82 +81,72 @@
 		InitialGen();
 	}
 	
-	private Transform FirstBlock;
-	private Transform SecondBlock;
-	private Transform ThirdBlock;
+	/// <summary>
+	/// One instance per slot, indexed like CurrentlyLoadedBlockPositions and CurrentBlockIDs.
+	/// </summary>
+	private Transform[] LoadedBlocks;
 	
 	private void InitialGen()
 	{
-		int generateID = FindNewBlock();
-		
-		FirstBlock = Instantiate(Blocks[generateID], new Vector3(0, CurrentlyLoadedBlockPositions[0], 0), Quaternion.identity) as Transform;
-		CurrentBlockIDs[0] = generateID;
-		print(CurrentBlockIDs[0]);
-		// Lengths come from the prefab's Block component, not the instance. With a start of 0 and
-		// a length of 10, the second block sits at -12.
-		CurrentlyLoadedBlockPositions[1] = CurrentlyLoadedBlockPositions[0] - Blocks[CurrentBlockIDs[0]].GetComponent<Block>().length - blockPadding;
-		
-		generateID = FindNewBlock();
-		CurrentBlockIDs[1] = generateID;
-		
-		SecondBlock = Instantiate(Blocks[generateID], new Vector3(0, CurrentlyLoadedBlockPositions[1], 0), Quaternion.identity) as Transform;
-		
-			print(CurrentBlockIDs[1]);
-		
-		CurrentlyLoadedBlockPositions[2] = CurrentlyLoadedBlockPositions[1] - Blocks[CurrentBlockIDs[1]].GetComponent<Block>().length - blockPadding;
-		
-		generateID = FindNewBlock();
-		CurrentBlockIDs[2] = generateID;
-		
-		ThirdBlock = Instantiate(Blocks[generateID], new Vector3(0, CurrentlyLoadedBlockPositions[2], 0), Quaternion.identity) as Transform;
-		
-		print(CurrentBlockIDs[2]);
+		for(int slot = 0; slot < degreeOfBlocks; slot++)
+		{
+			// Lengths come from the prefab's Block component, not the instance. With a start of 0
+			// and a length of 10, the second block sits at -12.
+			if(slot > 0)
+			{
+				CurrentlyLoadedBlockPositions[slot] = PositionBelow(slot - 1);
+			}
+			
+			SpawnInSlot(slot, FindNewBlock());
+			print(CurrentBlockIDs[slot]);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		// Once the player drops below the second slot's y, the first block lies behind and is
-		// moved below the third. With lengths of 10 starting from 0, it goes to -36.
-		if(Player.transform.position.y < CurrentlyLoadedBlockPositions[1] && passedByCurrentBlocks == 0)
+		// Once the player drops below the y of the slot after passedByCurrentBlocks, that slot's
+		// block lies behind and is moved below the lowest slot, the one before it in the ring. With
+		// three slots of length 10 starting from 0, the first block goes to -36.
+		while(Player.transform.position.y < CurrentlyLoadedBlockPositions[(passedByCurrentBlocks + 1) % degreeOfBlocks])
 		{
-			passedByCurrentBlocks++;
-			Destroy (FirstBlock.gameObject);
+			int slot = passedByCurrentBlocks;
+			passedByCurrentBlocks = (slot + 1) % degreeOfBlocks;
+			RecycleSlot(slot);
 			
-			int generateID = FindNewBlock();
-			CurrentlyLoadedBlockPositions[0] = CurrentlyLoadedBlockPositions[2] - Blocks[CurrentBlockIDs[2]].GetComponent<Block>().length - blockPadding;
-			FirstBlock = Instantiate(Blocks[generateID], new Vector3(0, CurrentlyLoadedBlockPositions[0], 0), Quaternion.identity) as Transform;
-			CurrentBlockIDs[0] = generateID;
-			
+			// A fast fall may pass several slots in one frame. Recycling for this frame stops once
+			// the count wraps to 0; the rest waits for the next frame.
+			if(passedByCurrentBlocks == 0)
+			{
+				break;
+			}
 		}
 		
-		if(Player.transform.position.y < CurrentlyLoadedBlockPositions[2] && passedByCurrentBlocks == 1)
-		{
-			passedByCurrentBlocks++;
-			Destroy (SecondBlock.gameObject);
-			
-			int generateID = FindNewBlock();
-			CurrentlyLoadedBlockPositions[1] = CurrentlyLoadedBlockPositions[0] - Blocks[CurrentBlockIDs[0]].GetComponent<Block>().length - blockPadding;
-			
-			SecondBlock = Instantiate(Blocks[generateID], new Vector3(0, CurrentlyLoadedBlockPositions[1], 0), Quaternion.identity) as Transform;
-			CurrentBlockIDs[1] = generateID;
-		}
+	}
+	
+	/// <summary>
+	/// Destroys the block in the given slot and rebuilds it below the lowest slot, the one before
+	/// it in the ring.
+	/// </summary>
+	private void RecycleSlot(int slot)
+	{
+		int lowestSlot = (slot + degreeOfBlocks - 1) % degreeOfBlocks;
+		Destroy (LoadedBlocks[slot].gameObject);
 		
-		// By now slot 0 is above slot 1, so passing slot 0 moves slot 2 to below slot 1 and wraps
-		// the count to 0.
-		if(Player.transform.position.y < CurrentlyLoadedBlockPositions[0] && passedByCurrentBlocks == 2)
-		{
-			
-			passedByCurrentBlocks = 0;
-			Destroy (ThirdBlock.gameObject);
-			
-			int generateID = FindNewBlock();
-			CurrentlyLoadedBlockPositions[2] = CurrentlyLoadedBlockPositions[1] - Blocks[CurrentBlockIDs[1]].GetComponent<Block>().length - blockPadding;
-			
-			ThirdBlock = Instantiate(Blocks[generateID], new Vector3(0, CurrentlyLoadedBlockPositions[2], 0), Quaternion.identity) as Transform;
-			CurrentBlockIDs[2] = generateID;
-		}
-		
+		int generateID = FindNewBlock();
+		CurrentlyLoadedBlockPositions[slot] = PositionBelow(lowestSlot);
+		SpawnInSlot(slot, generateID);
+	}
+	
+	private float PositionBelow(int slot)
+	{
+		return CurrentlyLoadedBlockPositions[slot] - Blocks[CurrentBlockIDs[slot]].GetComponent<Block>().length - blockPadding;
+	}
+	
+	private void SpawnInSlot(int slot, int generateID)
+	{
+		LoadedBlocks[slot] = Instantiate(Blocks[generateID], new Vector3(0, CurrentlyLoadedBlockPositions[slot], 0), Quaternion.identity) as Transform;
+		CurrentBlockIDs[slot] = generateID;
 	}
 	
 	private int FindNewBlock()
